When a review-round test fails, the message rarely says what went wrong. A fixture row that is not inserted, or an assignment delete that hits the wrong number of rows, shows only two numbers. In the checked-list and expert-tasking tests, a wrong list shows only sequence keys, so nobody can tell which expert or result is missing, extra or out of order.

Failures in the shared round setup and in those two tests' list and assignment checks should name the action or list and the rows involved. Every check must stay exactly as strict as it is today.

The setup of a round runs through four private helpers. AddRound, AddExpert, FiledApply and Volunteer each finish by comparing the count returned from an insert with 1. That comparison is right, but its failure carries nothing beyond the expected 1 and the actual count. AddExpert is called three times in a row on a single line in both the checked-list and the tasking test, so a failed insert there leaves me with a line number that covers three different experts.

The list checks have the same weakness in a sharper form. They compare an array of CommitteeSid or SID values with the keys read from a returned list. The keys come from GetPK or from a fixture, so they differ between runs and mean nothing to a reader. The names that do mean something, c1, c2, jd, bio and it, exist only in the test source and never reach the failure text.

The two boolean checks on IsResultExpertByOneApply are the barest of all. One expects true for bio and one expects false for it, and a failure of either reports only that a boolean has the wrong value. The interesting question, whether the area save reaches too few or too many results, has to be worked out from the line number.

I take the checked-list test with one set of values. Suppose c1, c2 and jd get the keys 41, 42 and 43, and GetPJCheckedCommittee with a null state returns c2 before c1. Today the comparison fails with 41, 42 on one side and 42, 41 on the other, and I have to guess which expert is which. With labels the message reads: GetPJCheckedCommittee with state null should return PJ expert c1 (41), PJ expert c2 (42) but returned PJ expert c2 (42), PJ expert c1 (41). That is an ordering fault, and it can be read as one at a glance.

The second case is the repeated save in the tasking test. SaveResultExpertByOneApply runs twice for it and c1, and the delete afterwards must report one row. If the second save leaves a duplicate that the list does not show, the delete returns 2, and today I see 1 against 2 with no hint of the subject. The new text says that deleting the assignment of result it to expert c1 should affect 1 row but affected 2, which points straight at the duplicate.

I want two small assertion helpers, because there are two shapes of check. AssertOneRow takes the returned count and a phrase for the action. AssertKeys takes the name of the list, the labels, the expected keys and the actual keys. Both end in Assert.True with a message, which is the overload that lets me supply my own text; Assert.Equal as used here has no place for it.

The new comparison must not be looser than the old one. Assert.Equal on two decimal arrays requires the same length, the same elements and the same order. SequenceEqual asks for precisely that, so an extra row, a missing row, a duplicate or a swap still fails. The comments saying that lists are compared unsorted therefore stay true, and I keep them where they are.

An alternative is to compare arrays of names instead of keys, by translating every key to its label first and leaving Assert.Equal in place. I reject that because two unknown keys would collapse into the same text and the real key would be lost. Comparing the keys and using labels only for the message keeps the check independent of the wording. A key without a label appears as an unknown row with its number, which is itself a useful finding: the list contains something this test does not know.

The labels need a little care. Expert keys and result keys belong to different kinds of record, so the same number could probably occur in both. I keep one set for experts and another for results, and each list check gets the set that fits its column. The expert set is the same trio in both tests, two PJ experts and one JD expert, so a small shared helper builds it.

An empty result deserves its own wording. If a list returns nothing, joining its keys gives an empty string and the sentence would end in the air. I print "no rows" instead. The same wording serves the check after DeleteFromExpertJoinResultByCommitteeSid, where c2's result list must be empty: it becomes a comparison with an empty array, so a leftover result is named. This relies on ResultData.Col accepting a table without rows, which it probably does, since the same method and column are read a few lines earlier.

For the fixture messages I use what each helper already holds. A round is identified by its SUBJECT and OSTYPE, an expert by NAME, ORDERS and OSTYPE, a link by the result's SID and the round's PJID, and an application by the user id, the expert's key and STATE. ORDERS and OSTYPE matter most for experts, because they separate the three that share one source line.

I do not catch exceptions in these helpers. If an insert throws, the exception already carries its own message and stack, and wrapping it could hide the type that matters. The gap is the quiet case, where a count comes back wrong and nothing else is said. AssertOneRow takes an int, which is probably what the Add and Delete methods return, as they are compared with the literal 1 today; the build settles that.

I leave the plain record checks alone, for instance the delete of c2 at the end of the checked-list test. It deals with one record on a line of its own, and the source line already tells the story. The trouble is concentrated where several similar rows compete, which is the shared setup, the checked lists and the tasking lists, and I would rather keep the labels there than spread messages over every assertion.

What has to hold afterwards is that the same calls run in the same order with the same arguments and expectations. Each save and delete in the tasking test keeps its position, because later lists depend on the earlier assignments. A useful manual check is to swap two expected experts temporarily and read the message: it should name the list, both experts and both orders. The file also needs the collections and LINQ namespaces, and its opening comment should mention the two assertion helpers beside the ones that build a round.

@@ -6,9 +6,13 @@
  * links it to the round, and Volunteer records an expert's application. OSTYPE "1" and "2"
  * separate the two kinds of lists: the PJ methods are expected to return only type "1" rows and
  * the JD methods only type "2" rows. Fixtures come from ResultData in the other test class.
+ * AssertOneRow and AssertKeys check row counts and key lists, and their failure messages name the
+ * action or the list at fault and the rows involved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using PELVETRO.BLL.Result;
 using PELVETRO.DAL.Result;
 using PELVETRO.DAL.Result.Ext;
@@ -30,7 +34,7 @@
             // decides which typed lists the round appears in.
             CommitteeDA da = new CommitteeDA();
             Committee m = new Committee { PJID = da.GetPK(), SUBJECT = ResultData.Unique("评审"), YEARS = "2020", ANNOUNCE = "公告", ENABLED = "1", ADDTIME = DateTime.Today, OSTYPE = ostype };
-            Assert.Equal(1, da.Add(m));
+            AssertOneRow(da.Add(m), "Adding round " + m.SUBJECT + " (OSTYPE " + ostype + ")");
             return m;
         }
 
@@ -40,7 +44,7 @@
             // ORDERS is a string, and it decides the expected order when two experts of one type
             // are listed together.
             CommitteePersion c = new CommitteePersion { CommitteeSid = bl.GetPK(), PJID = pjid, NAME = ResultData.Unique("专家"), DUTY = "委员", ORDERS = orders, OSTYPE = ostype };
-            Assert.Equal(1, bl.Add(c));
+            AssertOneRow(bl.Add(c), "Adding expert " + c.NAME + " (ORDERS " + orders + ", OSTYPE " + ostype + ") to round " + pjid);
             return c;
         }
 
@@ -50,7 +54,8 @@
             ResultJoinCommitteeBL bl = new ResultJoinCommitteeBL();
             // The link row ties the application's SID to the round. The committee-filtered result
             // and expert lookups depend on it.
-            Assert.Equal(1, bl.Add(new ResultJoinCommittee { RCID = bl.GetPK(), SID = a.SID, PJID = pjid }));
+            AssertOneRow(bl.Add(new ResultJoinCommittee { RCID = bl.GetPK(), SID = a.SID, PJID = pjid }),
+                "Linking result " + a.SID + " to round " + pjid);
             return a;
         }
 
@@ -59,8 +64,50 @@
             ExpertApplicationBL bl = new ExpertApplicationBL();
             // STATE is the caller's value, and the checked and confirmed lists filter on it.
             ExpertApplication e = new ExpertApplication { ZJSID = bl.GetPK(), CommitteeSid = committeeSid, USERID = userid, ApplyDate = DateTime.Now, STATE = state, JOINTYPE = "1" };
-            Assert.Equal(1, bl.Add(e));
+            AssertOneRow(bl.Add(e), "Adding the application of user " + userid + " for expert " + committeeSid + " (STATE " + state + ")");
             return e;
+        }
+
+        /// <summary>
+        /// Checks that an insert or a delete affected exactly one row. A failure names the action and
+        /// gives the real count.
+        /// </summary>
+        private static void AssertOneRow(int rows, string action)
+        {
+            Assert.True(rows == 1, action + " should affect 1 row but affected " + rows + ".");
+        }
+
+        /// <summary>
+        /// Checks that a list holds exactly the expected keys in the expected order. A failure names
+        /// the list and shows both sides with the labels of the rows.
+        /// </summary>
+        private static void AssertKeys(string list, Dictionary<decimal, string> labels, decimal[] expected, decimal[] actual)
+        {
+            // SequenceEqual compares length, keys and order, so duplicates and swapped rows fail too.
+            Assert.True(expected.SequenceEqual(actual),
+                list + " should return " + Describe(expected, labels) + " but returned " + Describe(actual, labels) + ".");
+        }
+
+        private static string Describe(decimal[] keys, Dictionary<decimal, string> labels)
+        {
+            if (keys.Length == 0)
+            {
+                return "no rows";
+            }
+            // A key without a label belongs to a row the test did not expect anywhere, so the key
+            // itself is always shown.
+            return string.Join(", ", keys.Select(k => (labels.ContainsKey(k) ? labels[k] : "unknown row") + " (" + k + ")"));
+        }
+
+        /// <summary>Labels for the two PJ experts and the JD expert that share a round.</summary>
+        private static Dictionary<decimal, string> ExpertLabels(CommitteePersion c1, CommitteePersion c2, CommitteePersion jd)
+        {
+            return new Dictionary<decimal, string>
+            {
+                { c1.CommitteeSid, "PJ expert c1" },
+                { c2.CommitteeSid, "PJ expert c2" },
+                { jd.CommitteeSid, "JD expert jd" }
+            };
         }
 
         [Fact]
@@ -105,12 +152,16 @@
             Volunteer(c1.CommitteeSid, "u1", "1");
             Volunteer(c2.CommitteeSid, "u2", "0");
             Volunteer(jd.CommitteeSid, "u3", "1");
+            Dictionary<decimal, string> experts = ExpertLabels(c1, c2, jd);
             // Compared unsorted, so with a null state the list must return both PJ experts with c1
             // before c2, and must leave out the JD expert.
-            Assert.Equal(new[] { c1.CommitteeSid, c2.CommitteeSid }, ResultData.Col(bl.GetPJCheckedCommittee(round.PJID, null), "COMMITTEE_SID"));
-            Assert.Equal(new[] { c1.CommitteeSid }, ResultData.Col(bl.GetPJCheckedCommittee(round.PJID, "1"), "COMMITTEE_SID"));
+            AssertKeys("GetPJCheckedCommittee with state null", experts, new[] { c1.CommitteeSid, c2.CommitteeSid },
+                ResultData.Col(bl.GetPJCheckedCommittee(round.PJID, null), "COMMITTEE_SID"));
+            AssertKeys("GetPJCheckedCommittee with state 1", experts, new[] { c1.CommitteeSid },
+                ResultData.Col(bl.GetPJCheckedCommittee(round.PJID, "1"), "COMMITTEE_SID"));
             // With an empty state, the JD list is expected to return the JD expert only.
-            Assert.Equal(new[] { jd.CommitteeSid }, ResultData.Col(bl.GetJDCheckedCommittee(round.PJID, ""), "COMMITTEE_SID"));
+            AssertKeys("GetJDCheckedCommittee with an empty state", experts, new[] { jd.CommitteeSid },
+                ResultData.Col(bl.GetJDCheckedCommittee(round.PJID, ""), "COMMITTEE_SID"));
 
             Assert.Equal(1, bl.DeleteCommitteePersion(c2.CommitteeSid));
             Assert.Null(bl.GetCommitteePersion(c2.CommitteeSid));
@@ -127,41 +178,63 @@
             Apply bio = FiledApply(round.PJID, area + "技术"), it = FiledApply(round.PJID, "信息");
             CommitteePersion c1 = AddExpert(round.PJID, "1", "1"), c2 = AddExpert(round.PJID, "1", "2"), jd = AddExpert(round.PJID, "2", "1");
 
-            Assert.Equal(new[] { bio.SID }, ResultData.Col(bl.GetApplyByHightechAreaAndPjid(round.PJID, area), "SID"));
+            // Labels for the failure messages. Experts and results are different kinds of record
+            // whose keys may coincide, so each kind has its own set.
+            Dictionary<decimal, string> experts = ExpertLabels(c1, c2, jd);
+            Dictionary<decimal, string> results = new Dictionary<decimal, string>
+            {
+                { bio.SID, "result bio" },
+                { it.SID, "result it" }
+            };
+
+            AssertKeys("GetApplyByHightechAreaAndPjid for bio's area", results, new[] { bio.SID },
+                ResultData.Col(bl.GetApplyByHightechAreaAndPjid(round.PJID, area), "SID"));
             // Repeating the save and passing -1 must not add extra rows to the lists checked
             // below, which expect exactly c1.
             bl.SaveResultExpertByHightechArea(area, c1.CommitteeSid);
             bl.SaveResultExpertByHightechArea(area, c1.CommitteeSid);
             bl.SaveResultExpertByHightechArea(area, -1);
-            Assert.True(bl.IsResultExpertByOneApply(bio.SID, c1.CommitteeSid));
-            Assert.False(bl.IsResultExpertByOneApply(it.SID, c1.CommitteeSid));
-            Assert.Equal(new[] { c1.CommitteeSid }, ResultData.Col(bl.GetPJTaskedCommitteePersionsByHightechArea(round.PJID, area), "COMMITTEE_SID"));
-            Assert.Equal(new[] { c1.CommitteeSid }, ResultData.Col(bl.GetPJTaskedCommitteePersionsBySID(round.PJID, bio.SID), "COMMITTEE_SID"));
-            Assert.Equal(new[] { c1.CommitteeSid }, ResultData.Col(bl.GetPJCommitteePersionsBySID(bio.SID), "COMMITTEE_SID"));
+            Assert.True(bl.IsResultExpertByOneApply(bio.SID, c1.CommitteeSid),
+                "Saving c1 for bio's area should assign result bio (" + bio.SID + ") to c1 (" + c1.CommitteeSid + ").");
+            Assert.False(bl.IsResultExpertByOneApply(it.SID, c1.CommitteeSid),
+                "Saving c1 for bio's area should not assign result it (" + it.SID + ") to c1 (" + c1.CommitteeSid + ").");
+            AssertKeys("GetPJTaskedCommitteePersionsByHightechArea for bio's area", experts, new[] { c1.CommitteeSid },
+                ResultData.Col(bl.GetPJTaskedCommitteePersionsByHightechArea(round.PJID, area), "COMMITTEE_SID"));
+            AssertKeys("GetPJTaskedCommitteePersionsBySID for bio", experts, new[] { c1.CommitteeSid },
+                ResultData.Col(bl.GetPJTaskedCommitteePersionsBySID(round.PJID, bio.SID), "COMMITTEE_SID"));
+            AssertKeys("GetPJCommitteePersionsBySID for bio", experts, new[] { c1.CommitteeSid },
+                ResultData.Col(bl.GetPJCommitteePersionsBySID(bio.SID), "COMMITTEE_SID"));
 
             // Saved twice for the same pair, yet the single delete below must report exactly one
             // row, so no duplicate assignment may exist.
             bl.SaveResultExpertByOneApply(it, c1.CommitteeSid);
             bl.SaveResultExpertByOneApply(it, c1.CommitteeSid);
             // Compared unsorted: bio must come before it in the expert's result list.
-            Assert.Equal(new[] { bio.SID, it.SID }, ResultData.Col(bl.GetPJResultByCommitteePersionsID(round.PJID, c1.CommitteeSid), "SID"));
-            Assert.Equal(1, bl.DeleteResultExpertByOneApply(it.SID, c1.CommitteeSid));
+            AssertKeys("GetPJResultByCommitteePersionsID for c1", results, new[] { bio.SID, it.SID },
+                ResultData.Col(bl.GetPJResultByCommitteePersionsID(round.PJID, c1.CommitteeSid), "SID"));
+            AssertOneRow(bl.DeleteResultExpertByOneApply(it.SID, c1.CommitteeSid), "Deleting the assignment of result it to expert c1");
 
             // The DataSet overload assigns every row of the given set. Here that is only it, the
             // one result whose area matches.
             bl.SaveResultExpertByApplyDataSet(bl.GetApplyByHightechAreaAndPjid(round.PJID, "信息"), c2.CommitteeSid);
-            Assert.Equal(new[] { it.SID }, ResultData.Col(bl.GetPJResultByCommitteePersionsID(round.PJID, c2.CommitteeSid), "SID"));
+            AssertKeys("GetPJResultByCommitteePersionsID for c2", results, new[] { it.SID },
+                ResultData.Col(bl.GetPJResultByCommitteePersionsID(round.PJID, c2.CommitteeSid), "SID"));
             // Deleting by expert removes c2's single assignment, so its result list becomes empty.
-            Assert.Equal(1, bl.DeleteFromExpertJoinResultByCommitteeSid(c2.CommitteeSid));
-            Assert.Empty(bl.GetPJResultByCommitteePersionsID(round.PJID, c2.CommitteeSid).Tables[0].Rows);
+            AssertOneRow(bl.DeleteFromExpertJoinResultByCommitteeSid(c2.CommitteeSid), "Deleting all assignments of expert c2");
+            AssertKeys("GetPJResultByCommitteePersionsID for c2 after the delete", results, new decimal[0],
+                ResultData.Col(bl.GetPJResultByCommitteePersionsID(round.PJID, c2.CommitteeSid), "SID"));
 
             // Tasking the JD expert on bio makes it show up in every JD list for that area, result
             // and round.
             bl.SaveResultExpertByOneApply(bio, jd.CommitteeSid);
-            Assert.Equal(new[] { jd.CommitteeSid }, ResultData.Col(bl.GetJDTaskedCommitteePersionsByHightechArea(round.PJID, area), "COMMITTEE_SID"));
-            Assert.Equal(new[] { jd.CommitteeSid }, ResultData.Col(bl.GetJDTaskedCommitteePersionsBySID(round.PJID, bio.SID), "COMMITTEE_SID"));
-            Assert.Equal(new[] { jd.CommitteeSid }, ResultData.Col(bl.GetJDCommitteePersionsBySID(bio.SID), "COMMITTEE_SID"));
-            Assert.Equal(new[] { bio.SID }, ResultData.Col(bl.GetJDResultByCommitteePersionsID(round.PJID, jd.CommitteeSid), "SID"));
+            AssertKeys("GetJDTaskedCommitteePersionsByHightechArea for bio's area", experts, new[] { jd.CommitteeSid },
+                ResultData.Col(bl.GetJDTaskedCommitteePersionsByHightechArea(round.PJID, area), "COMMITTEE_SID"));
+            AssertKeys("GetJDTaskedCommitteePersionsBySID for bio", experts, new[] { jd.CommitteeSid },
+                ResultData.Col(bl.GetJDTaskedCommitteePersionsBySID(round.PJID, bio.SID), "COMMITTEE_SID"));
+            AssertKeys("GetJDCommitteePersionsBySID for bio", experts, new[] { jd.CommitteeSid },
+                ResultData.Col(bl.GetJDCommitteePersionsBySID(bio.SID), "COMMITTEE_SID"));
+            AssertKeys("GetJDResultByCommitteePersionsID for jd", results, new[] { bio.SID },
+                ResultData.Col(bl.GetJDResultByCommitteePersionsID(round.PJID, jd.CommitteeSid), "SID"));
         }
 
         [Fact]
